Code that fires a bullet can find out when a hit flight is over, but a missed shot ends in silence: the bullet goes back to the pool and nobody is told. Anything that has to wait for every shot, whatever its result, cannot be built on that. Callers should be able to learn that any launched bullet is done and whether it hit. This must hold even when a miss ends the instant it starts, a case where today the bullet is not returned to the pool either. The existing finish notification must stay hit-only, with its present timing.

A launched bullet ends in one of two handlers. Both unsubscribe from the part that flew the bullet, deactivate the object and hand it to BulletsManager through PutProjectile. Only BulletFlight_FlightFinished then calls OnFinish. MissedBulletFlight_MissActionFinished stops after pooling, so for a miss the class knows the exact moment the shot is over and keeps it to itself.

The simplest remedy is to call OnFinish from the miss handler as well, but the header comment states that Finish belongs to hits only, so that is a contract and not an oversight. LaunchFrontEffectAction subscribes to Finish, launches with isHit set to true and unsubscribes again, so it would survive such a change. Other listeners may launch misses and treat Finish as impact, though, and an Action without arguments gives them no way to tell the two apart. I leave Finish alone and add a second event, FlightEnded, of type Action<bool>, which fires for both results and carries true for a hit and false for a miss.

A bool is enough here. Launch already takes the outcome as a bool named isHit, so the event hands back the same value the caller chose. The hit part supplies a BulletFlightFinishedEventArgs, but the miss part's event has no argument, so passing the hit arguments along would leave the miss with nothing equivalent to offer.

The order inside the miss branch of Launch matters too. It calls StartMissBehaviour first and subscribes to MissActionFinished afterwards, while the hit branch subscribes before it starts. If the miss behaviour ever finishes within the starting call, the event fires with no handler attached: the bullet is neither deactivated nor pooled by this class, and the new notification would be lost as well. Whether that part can finish so early still has to be checked in its own code, but a promise to report every shot should not depend on it. Subscribing first makes both branches alike, and the header sentence about the order has to follow.

With two events to raise, the pooling steps fit best in one method, CompleteFlight, which both handlers call after unsubscribing. It deactivates the object, returns it to the pool, calls OnFinish only for a hit, and then reports the end of the flight. Hit listeners of Finish therefore still hear it after pooling, exactly as now.

Pooling before notifying has one trap. By the time Finish is raised the bullet is already available again, so a Finish listener could fetch this same object, subscribe to FlightEnded and launch it. If FlightEnded were read only after OnFinish returned, that new subscriber would be told that its shot had ended while it was just beginning. I therefore take the FlightEnded delegate into a local at the top of CompleteFlight, before the object is released. The cost is that a listener which unsubscribes from FlightEnded during Finish still receives that one last call, which is correct for the flight it was watching.

Take a shot launched with isHit false whose miss behaviour ends a little later. Under the present lines the object is deactivated and pooled, and listeners receive nothing. Under the new lines the same two steps happen, Finish stays silent and FlightEnded delivers false once. For a shot launched with isHit true, Finish fires once today; afterwards it still fires once, followed by FlightEnded with true.

Because bullets are reused, a subscription to FlightEnded outlives the shot unless the listener removes it, so the event's summary says so. Tests should pin down that a miss raises FlightEnded with false and never Finish, that a hit raises Finish and then FlightEnded with true, and that the object is inactive and pooled before either is heard. Two more are worth having: a miss that finishes inside StartMissBehaviour is still pooled and reported, and a relaunch from within a Finish listener does not notify the new shot's subscriber early.

@@ -1,9 +1,9 @@
 /*
  * Flies a pooled bullet toward a target and returns it to BulletsManager when done. Launch turns
- * the object to face the target. On a hit it starts the hit flight, and on a miss it starts the
- * miss behaviour, then subscribes to that part's finish event. The finish handler unsubscribes,
- * deactivates the object and puts it back in the pool. Finish is raised only after a hit flight,
- * never after a miss.
+ * the object to face the target. It subscribes to the finish event of the hit flight or of the
+ * miss behaviour, then starts that part. The finish handler unsubscribes, deactivates the object
+ * and puts it back in the pool. Finish is raised only after a hit flight, never after a miss.
+ * FlightEnded is raised after both, following Finish on a hit, and tells whether the bullet hit.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -23,6 +23,13 @@
     
     public event Action Finish;
 
+    /// <summary>
+    /// Raised when any launched bullet is done, with true after a hit and false after a miss.
+    /// The bullet is already back in the pool by then, so listeners should unsubscribe
+    /// when they are called, or they will also hear about later shots of the same object.
+    /// </summary>
+    public event Action<bool> FlightEnded;
+
     public void Launch(Vector3 target, bool isHit, WeaponName weapon, WeaponAttackType attackType)
     {
         float speed = WeaponProperties.GetBulletStartSpeed(weapon, attackType);
@@ -37,24 +44,42 @@
         }
         else
         {
+            // Subscribed first, so that a miss which ends at once is still noticed.
+            missedBulletFlight.MissActionFinished += MissedBulletFlight_MissActionFinished;
             missedBulletFlight.StartMissBehaviour(weapon, attackType, target, speed);
-            missedBulletFlight.MissActionFinished += MissedBulletFlight_MissActionFinished;
         }
     }
 
     private void MissedBulletFlight_MissActionFinished()
     {
         missedBulletFlight.MissActionFinished -= MissedBulletFlight_MissActionFinished;
-        gameObject.SetActive(false);
-        Singleton<BulletsManager>.Instance.PutProjectile(this);
+        CompleteFlight(false);
     }
 
     private void BulletFlight_FlightFinished(BulletFlightFinishedEventArgs e)
     {
         bulletFlight.FlightFinished -= BulletFlight_FlightFinished;
+        CompleteFlight(true);
+    }
+
+    private void CompleteFlight(bool isHit)
+    {
+        // Once pooled, this bullet can be launched again by a Finish listener. The listeners
+        // of the flight that ends now are taken first, so that a new shot's are not called.
+        Action<bool> flightEnded = FlightEnded;
+
         gameObject.SetActive(false);
         Singleton<BulletsManager>.Instance.PutProjectile(this);
-        OnFinish();
+
+        if (isHit)
+        {
+            OnFinish();
+        }
+
+        if (flightEnded != null)
+        {
+            flightEnded(isHit);
+        }
     }
 
     private void OnFinish()
